The methods on the two video mixer COM interfaces are declared to return int, but the number a caller gets is not the native result code. A failing call surfaces as an exception, a success code other than zero is lost, and the native function is handed an argument it does not expect.

Make every method on both interfaces return the native HRESULT unchanged, and document how to read it. Failures will then no longer throw, so any caller relying on an exception must check the result instead. Method names, parameters and member order must stay as they are.

Both interfaces declare every method as returning int, and on a COM interface like this that int is plainly meant to be the HRESULT. The declarations do not say so to the runtime, though. For an imported COM interface the default is to translate signatures: the real native return value is taken as an HRESULT and consumed by the marshaller, while the managed return type is treated as an extra trailing output parameter. None of the methods opts out of that default, so what reads as a status code is something else.

Two things follow from that translation. The marshaller passes one more argument than the managed parameter list shows, a pointer to a slot for the int, and it checks the HRESULT itself, throwing when it is negative. As the platform documents these mixer interfaces, the native methods return an HRESULT and take only the parameters written here, so nothing on the native side ever fills that slot.

Take SetBackgroundClr with a colour of 0x00FF0000. The native function expects the interface pointer and one 32-bit value. Under the present declaration the call carries the interface pointer, the colour and a pointer for the int. In a 32-bit process those are twelve bytes of arguments where the callee removes eight, which can leave the stack unbalanced. In a 64-bit process the surplus argument sits in a register the callee ignores, so the call appears to work and the int comes back as 0 because nobody writes it.

Now the results. If that call returns S_OK, a 64-bit caller sees 0 today and will see 0 afterwards. If it returns S_FALSE, the caller sees 0 today and will see 1. If it returns E_INVALIDARG, 0x80070057, the caller gets an ArgumentException today and will get the int -2147024809. A check such as "hr < 0" after the call can never be true at present, because a negative result never gets as far as being returned.

The fix that matches the declared shape is PreserveSig on each method. It tells the marshaller to leave the signature alone, so the argument list is exactly the declared one and the int is the raw HRESULT. The attribute lives in System.Runtime.InteropServices, where ComImport and Guid come from, so no further import is needed.

The other candidate is to declare the methods as void and let the runtime keep throwing. That also removes the surplus argument, and it keeps exceptions for failures. But it breaks the compile of any caller that assigns or tests the int, and it still discards success codes other than S_OK. The int return types show that the status was meant to reach the caller, so I keep them and make them true.

The attribute has to go on all sixteen methods, three on IVMRMixerBitmap9 and thirteen on IVMRMixerControl9. It applies per method, and there is no switch on the interface itself that does the same for a COM import. Covering only the methods that look risky would be worse than leaving things alone, since two neighbours with the same return type would report failure in opposite ways.

The getters need the most care. Today a failing GetAlpha throws, so the code after it never reads Alpha. Afterwards control continues with a negative int, and the variable may still hold whatever the caller put in it. With Alpha preset to 1.0f and a failing call, a careless caller would go on as if the stream were opaque. That is why the comment on each getter names the parameter and says when it may be used, and why the existing summary on GetAlpha gains a sentence about failure.

GetBackgroundClr deserves a word of its own, because its parameter is called dwMixerPrefs although it receives the background colour. I leave the name, since a rename would be a separate matter and could disturb a caller that uses named arguments. The comment on the return value says what the parameter holds in that method, which is enough to stop it being mistaken for the mixing preferences.

The comments are part of the work. The failure contract is what changes, and with an internal interop type the declaration is the place a caller looks. The header states the general rule, the summary on IVMRMixerBitmap9 explains why the attribute is there so that nobody drops it as decoration, and IVMRMixerControl9 gets a summary of its own pointing at the same rules. The setters say that a negative value means the setting was not applied.

The effect on callers is the real cost. Code that ignores the int and counts on an exception will go quiet on failure, so the call sites still have to be checked; I expect most of them already store the int in a result variable, but that is an inference from the signatures. A caller that wants an exception can pass the int to Marshal.ThrowExceptionForHR, which does nothing for non-negative values. The VMR9AlphaBitmapFlags field dwFlags in DirectShowInterop.cs is unaffected, because no enum or parameter type changes.

Member order needs to stay exactly as it is, because the summary on IVMRMixerBitmap9 already warns that declaration order decides which native function is called. An attribute on a method does not affect its slot, and neither do comments. The In, Out and LPStruct markings also stay, so the pointers to the parameter objects are passed as before.

For a test, the cheapest useful check is by reflection: walk the methods of both interfaces and assert that each one has the PreserveSig flag in GetMethodImplementationFlags, which catches a method added later without it. On a machine with a working renderer, a call with a stream number the mixer does not have should come back as a negative int and not as an exception, and setting an alpha of 0.5f on a connected stream and reading it back should give a non-negative result and the same value. The second kind depends on the graphics environment, so I would keep it apart from the ordinary unit tests.

@@ -2,7 +2,8 @@
  * Declares managed views of native COM interfaces for mixing video streams and overlaying a
  * bitmap, along with the flag enums used alongside them. Because the interfaces carry ComImport
  * and a Guid, the runtime binds them to an existing native object by interface ID and does not
- * implement them in managed code.
+ * implement them in managed code. Every interface method hands back the HRESULT of the native call
+ * as it is; a failure does not raise an exception, so callers check the result themselves.
  */
 namespace FVIL.DS
 {
@@ -56,6 +57,9 @@
     /// <summary>
     /// With InterfaceIsIUnknown the members map to vtable slots in declaration order after the
     /// IUnknown methods, so reordering or inserting members would call the wrong native function.
+    /// PreserveSig on each member keeps the native signature as declared, so the int is the HRESULT
+    /// itself. Without it the runtime passes an extra trailing pointer for the int and turns a
+    /// failing HRESULT into an exception.
     /// </summary>
     [ComVisible(true)]
     [ComImport]
@@ -66,56 +70,126 @@
         /// <summary>
         /// LPStruct hands the parameter object to native code as a pointer to its fields.
         /// </summary>
+        /// <returns>
+        /// HRESULT of the call; a negative value means the bitmap was not set.
+        /// </returns>
+        [PreserveSig]
         int SetAlphaBitmap(
             [In, MarshalAs(UnmanagedType.LPStruct)] VMR9AlphaBitmap pBmpParms);
+        /// <returns>
+        /// HRESULT of the call; a negative value means the parameters were not applied.
+        /// </returns>
+        [PreserveSig]
         int UpdateAlphaBitmapParameters(
             [In, MarshalAs(UnmanagedType.LPStruct)] VMR9AlphaBitmap pBmpParms);
+        /// <returns>
+        /// HRESULT of the call; use the fields of pBmpParms only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetAlphaBitmapParameters(
             [Out, MarshalAs(UnmanagedType.LPStruct)] VMR9AlphaBitmap pBmpParms);
     }
 
+    /// <summary>
+    /// The rules of IVMRMixerBitmap9 hold here too: declaration order is the vtable order, and
+    /// PreserveSig makes each member return the native HRESULT. A caller that prefers an exception
+    /// can pass the result to Marshal.ThrowExceptionForHR.
+    /// </summary>
     [ComVisible(true)]
     [ComImport]
     [Guid("1a777eaa-47c8-4930-b2c9-8fee1c1b0f3b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IVMRMixerControl9
     {
+        /// <returns>
+        /// HRESULT of the call; a negative value means the alpha was not applied.
+        /// </returns>
+        [PreserveSig]
         int SetAlpha(
             [In]uint dwStreamID,
             [In]float Alpha);
         /// <summary>
         /// The [In, Out] ref passes the float's address, so the native side can write the current
-        /// value back into the caller's variable.
+        /// value back into the caller's variable. When the call fails, the variable may still hold
+        /// what the caller put there.
         /// </summary>
+        /// <returns>
+        /// HRESULT of the call; use Alpha only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetAlpha(
             [In]uint dwStreamID,
             [In, Out]ref float Alpha);
+        /// <returns>
+        /// HRESULT of the call; a negative value means the Z order was not applied.
+        /// </returns>
+        [PreserveSig]
         int SetZOrder(
             [In]uint dwStreamID,
             [In]uint dwZ);
+        /// <returns>
+        /// HRESULT of the call; use dwZ only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetZOrder(
             [In]uint dwStreamID,
             [In, Out]ref uint dwZ);
+        /// <returns>
+        /// HRESULT of the call; a negative value means the rectangle was not applied.
+        /// </returns>
+        [PreserveSig]
         int SetOutputRect(
             [In]uint dwStreamID,
             [In, MarshalAs(UnmanagedType.LPStruct)] VMR9NormalizedRect pRect);
+        /// <returns>
+        /// HRESULT of the call; use the fields of pRect only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetOutputRect(
             [In]uint dwStreamID,
             [Out, MarshalAs(UnmanagedType.LPStruct)] VMR9NormalizedRect pRect);
+        /// <returns>
+        /// HRESULT of the call; a negative value means the background colour was not applied.
+        /// </returns>
+        [PreserveSig]
         int SetBackgroundClr(
             [In]uint dwMixerPrefs);
+        /// <returns>
+        /// HRESULT of the call; dwMixerPrefs holds the background colour only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetBackgroundClr(
             [In, Out]ref uint dwMixerPrefs);
+        /// <returns>
+        /// HRESULT of the call; a negative value means the preferences were not applied.
+        /// </returns>
+        [PreserveSig]
         int SetMixingPrefs(
             [In]uint dwMixerPrefs);
+        /// <returns>
+        /// HRESULT of the call; use dwMixerPrefs only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetMixingPrefs(
             [In, Out]ref uint dwMixerPrefs);
+        /// <returns>
+        /// HRESULT of the call; a negative value means the settings were not applied.
+        /// </returns>
+        [PreserveSig]
         int SetProcAmpControl(
             [In]uint dwStreamID,
             [In, MarshalAs(UnmanagedType.LPStruct)] VMR9ProcAmpControl lpClrControl);
+        /// <returns>
+        /// HRESULT of the call; use the fields of lpClrControl only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetProcAmpControl(
             [In]uint dwStreamID,
             [In, Out, MarshalAs(UnmanagedType.LPStruct)] VMR9ProcAmpControl lpClrControl);
+        /// <returns>
+        /// HRESULT of the call; use the range in lpClrControl only when it is not negative.
+        /// </returns>
+        [PreserveSig]
         int GetProcAmpControlRange(
             [In]uint dwStreamID,
             [In, Out, MarshalAs(UnmanagedType.LPStruct)] VMR9ProcAmpControlRange lpClrControl);
